On the dashboard, each account card draws its name, current balance and end-of-month row on top of each other in a single space. They only look separate because of their alignment. A long account name wraps onto further lines and runs into the centred balance. Nothing stops the balance and the bottom row from colliding either. In an 80-high card this quickly becomes unreadable. Each of the three parts should have its own band in the card, and a long name should be cut short on one line instead of spilling over the amounts.

The account card is a PancakeView with a fixed HeightRequest of 80. Its content is a Grid with no row or column definitions. All three children go into that grid through a plain collection initializer: the name label, the current balance label and the horizontal StackLayout that holds the end-of-month caption and amount. So they all share the one cell and cover the whole card. The comment above the PancakeView says as much. The layout relies only on alignment: the name's text is top-start, the balance's text is centred, and the stack is placed End/End.

That works only while every piece stays small. Nothing limits how tall the name label gets. A Label in Xamarin.Forms wraps by default. An account name too long for the card width, which is at most 180 minus the outer grid's horizontal padding of 10 on each side, wraps onto a second line. That second line is drawn straight into the area where the centred balance sits. The current balance label fills the whole cell and centres its text vertically, so its text position does not react to the name at all. Both texts end up painted over each other.

The same flaw works in the other direction at the bottom. The end-of-month stack and the balance label are unaware of each other. The grid measures nothing against them, because it has no rows to divide. The card never grows, since its height is fixed, so the overlap cannot resolve itself through a taller layout.

The real fix is to give each part its own band, so the layout itself keeps them apart instead of alignment hiding a collision. I want three rows. The top row is sized Auto for the name, and the bottom row is sized Auto for the end-of-month row. The middle row is Star, so the current balance takes whatever height is left. The balance stays centred in the free space between the other two, and it can never lie under them.

Rows alone do not solve the long name. In an Auto row the name label would still measure itself at two or three lines, and the row would grow to match. That squeezes the Star row for the balance down to almost nothing inside the 80 units. So the name also has to stay on one line. LineBreakMode.TailTruncation does that in Xamarin.Forms: the label is limited to one line and ends in an ellipsis. A cut-short name is the right trade-off here. The name is a label the user recognises, while the amounts are the content of the card and must not lose space.

I considered two other ways the code itself suggests. One is to keep the single cell and push the balance down with margins. That only moves the collision point and breaks again with a different font size or name length. The other is to turn the grid into a vertical StackLayout. That would lose the centring of the balance in the remaining space, which a Star row gives for free. It would also need extra expand options to do the same job. The row-based grid keeps the intent of the current alignments: name at the top, balance in the middle, end-of-month row at the bottom right.

Because the grid children now need row numbers, the collection initializer no longer fits well. I pull the end-of-month StackLayout out into its own local, with its caption label and endOfMonthBalanceLabel unchanged. Then I build the grid with its RowDefinitions and add the three views with Children.Add(view, 0, row). That overload on the grid's child list places a view in column 0 and the given row. The PancakeView then simply takes the prepared grid as Content. Its other settings stay exactly as they are: HorizontalOptions, HeightRequest 80, Shadow and CornerRadius 10.

I set RowSpacing to 0 on the new grid. The default row spacing would add gaps between the three bands. In a card only 80 high, that space is better left to the balance row. The existing margins on the labels already give the small insets the card had: 2 at the top of the name, and 2 at the bottom of the balance and end-of-month labels.

The rest of the card stays untouched. The alignments inside each label stay as they are. In the bottom row the StackLayout keeps VerticalOptions End and HorizontalOptions End, so it sits bottom-right as before. The name keeps its TextHead style and its top-start alignment. The balance keeps FontSize 20, centred text and the shared AmountFormatConverter. The tap recognizer, the theme colour binding on the PancakeView and the outer padded grid are unaffected. Taps anywhere on the card still run the command with the tapped account.

The comment describing the single-cell layout becomes false, so I replace it. One comment now explains the split into three rows and why the middle row gets the leftover height. A shorter one describes the end-of-month row. I also add a short note on the name label explaining why it is truncated, so nobody later removes the line mode thinking it is cosmetic.

Take an example card with the name "Joint household savings account abroad", a current balance and an end-of-month amount. Today the name wraps to two lines under the TextHead style, starting 2 below the card's top. The balance is centred on the card's full height of 80, so its text sits around the vertical middle, right where the name's second line is drawn. With the change, the name stays on one line ending in an ellipsis, inside an Auto top row. The bottom row takes the height of the end-of-month labels. The balance is centred in the Star row between them, clear of both.

For a short name such as "Cash", both versions look almost the same. The only visible difference is that the balance is centred in the middle band instead of on the full card. It can sit a few units off its old spot, depending on how tall the top and bottom rows measure. That shift is intended: the balance is now centred in the space that is actually free.

One limit remains that I am deliberately leaving alone. A very large balance at FontSize 20 can still wrap within the middle row, because I do not want to truncate money. That is a separate question about the amount format, not about the parts overlapping.

A UI test for this should pin down two things. First, in a rendered card the name label's bounds and the current balance label's bounds do not intersect for a long account name. Second, the name label is laid out as a single line. A check that the end-of-month row lies entirely below the balance label's bounds would cover the bottom half. The existing dashboard start test, which only asserts that the top page is a DashboardPage, keeps passing because construction of the template does not change in shape.

@@ -36,7 +36,10 @@
                     Style = (Style) GetStaticResource("TextHead"),
                     VerticalTextAlignment = TextAlignment.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(10, 2, 0, 0)
+                    Margin = new Thickness(10, 2, 0, 0),
+                    // A long name stays on one line and is cut short instead of wrapping into the
+                    // rows below that hold the balances.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 
@@ -64,44 +67,54 @@
                 endOfMonthBalanceLabel.SetBinding(Label.TextProperty,
                                                   new Binding("EndOfMonthBalance", converter: (IValueConverter) GetStaticResource("AmountFormatConverter")));
 
-                // The grid children have no rows or columns and all sit in one cell. Their
-                // alignments place the name top-left, the current balance in the centre and the
-                // end-of-month row bottom-right.
+                // The end-of-month caption and amount sit side by side at the bottom-right.
+                var endOfMonthRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.End,
+
+                    Children =
+                    {
+                        new Label
+                        {
+                            VerticalTextAlignment = TextAlignment.End,
+                            HorizontalTextAlignment = TextAlignment.End,
+                            FontSize = 10,
+                            Margin = new Thickness(0, 0, 0, 2),
+                            FontFamily = "Product",
+                            Text = Strings.EndOfMonthLabel
+                        },
+
+                        endOfMonthBalanceLabel
+                    }
+                };
+
+                // The card is split into three rows so the name, the current balance and the
+                // end-of-month row each get their own space and can no longer draw over each
+                // other. The outer rows take the height their content needs and the current
+                // balance is centred in whatever is left in the middle.
+                var contentGrid = new Grid
+                {
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                contentGrid.Children.Add(nameLabel, 0, 0);
+                contentGrid.Children.Add(currentBalanceLabel, 0, 1);
+                contentGrid.Children.Add(endOfMonthRow, 0, 2);
+
                 var pancakeView = new PancakeView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 80,
                     Shadow = new DropShadow(),
                     CornerRadius = 10,
-                    Content = new Grid
-                    {
-                        Children =
-                        {
-                            nameLabel,
-                            currentBalanceLabel,
-                            new StackLayout
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                VerticalOptions = LayoutOptions.End,
-                                HorizontalOptions = LayoutOptions.End,
-
-                                Children =
-                                {
-                                    new Label
-                                    {
-                                        VerticalTextAlignment = TextAlignment.End,
-                                        HorizontalTextAlignment = TextAlignment.End,
-                                        FontSize = 10,
-                                        Margin = new Thickness(0, 0, 0, 2),
-                                        FontFamily = "Product",
-                                        Text = Strings.EndOfMonthLabel
-                                    },
-
-                                    endOfMonthBalanceLabel
-                                }
-                            }
-                        }
-                    }
+                    Content = contentGrid
                 };
                 // The background switches between the light and dark card colours when the app
                 // theme changes.
